The explanations attached to a Clyde withholding liability do not match what is calculated. The frequency is decided on an average monthly liability, but the text calls that figure the tax liability over the last 12 months, which reads as a yearly total. It also never says which period was examined, although that is available. The due date text gives only the general rule. Please make the frequency explanation describe the monthly average, the limit as a currency amount and the period looked at, and make the due date explanation give the actual dates. Frequencies and due dates must stay the same.

The decision itself is simple: the worker asks GetAverageMnthlyLiabilityOver12Months for a figure and compares it with 1000.00, inclusive on the quarterly side. The comment above the call says the figure is an average per month. The two explanation strings say something else: that payments depend on whether "the local tax liability over the last 12 months" exceeds $1000, and that "the tax liability for that period was" the figure. Anyone checking that sentence against their own books would add up twelve months and get a number roughly twelve times larger.

Take an average of 850.00 under a US culture. The present text says the liability over the last 12 months does not exceed $1000 and was $850.00. If the average is a twelfth of the total, about $10,200 was actually withheld, so the sentence is false even though Quarterly is the answer the comparison gives. With the new lines the frequency is still Quarterly, but the text says the average monthly local tax liability over the last 12 months does not exceed $1,000.00 and that the average was $850.00. At 1,250.00 the result is still Monthly, with "exceeds" and $1,250.00 in the same sentence.

I could read the mismatch the other way and decide that the comparison should use a yearly total. I don't, because the helper's name, the comment beside the call and the inclusive-limit comment all agree on a monthly average, and only the prose disagrees. Changing the comparison would move liabilities between schedules. Correcting the wording only makes the explanation honest, so the comparison keeps its operator and its value. The local variable also carries the misleading meaning in its name, so I rename it to averageMonthlyLiability.

The limit appears once as a number and twice inside strings, which is how text and rule can drift apart. I put it in one private constant and let the explanation format that constant with the same "c" format already used for the average. The visible side effect is that "$1000" becomes "$1,000.00" in a US culture, and it follows the current culture elsewhere, just as the average already does. Both branches then share one sentence builder, and they differ only in the frequency word and the comparison phrase.

The helper already fills previousPeriod and the method ignores it. It is probably a readable description of the months examined, but its exact wording still has to be checked, so I place it in parentheses after "the last 12 months", where a range or a short phrase both read acceptably. If it comes back null or empty, the parentheses are left out and the sentence still stands. The comment saying that the value is not read here has to change too, since it would no longer be true.

The due date texts are correct but abstract. Both cases set DueDate before they set ExplanationDueDate, so the concrete day is already there to quote. I keep each rule sentence word for word and append the transaction date and the resulting day. For a quarterly transaction on February 14, 2024, the rule gives April 30, 2024, and the text now says so; a monthly one on the same date gives March 31, 2024. I format through string.Format with the short date pattern, which does not depend on whether the date properties are nullable.

One thing to check is whether the base class later moves DueDate off a weekend or holiday. That is why the appended sentence says "that day is" and not that the payment is due then: it names the last day of the month from the rule, which stays true even if the final date is shifted afterwards. It should also be confirmed that nothing compares these explanation strings literally, since they are the only output that changes.

Tests should pin an average of exactly 1,000.00 to Quarterly and 1,000.01 to Monthly, each with the word "average" and the right comparison phrase, plus the text with and without a period description. For due dates, one liability per frequency should show both dates. An unrounded average such as 1,000.004 would be Monthly yet print as $1,000.00; that tie in the display already exists for the average, and I leave it alone because rounding before the comparison would change results.

@@ -11,6 +11,10 @@
     /// </summary>
     public class OHClydeLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Highest average monthly liability that still allows quarterly payments. The frequency
+        // explanations quote this value, so the text always matches the comparison.
+        private const decimal QuarterlyAverageLimit = 1000.00M;
+
         public IPayrollViewer PayrollViewer
         {
             set
@@ -28,19 +32,41 @@
         {
             string previousPeriod;
             // The compared figure is an average per month. previousPeriod is filled by the helper
-            // but not read here.
-            decimal liabilityOverTheLast12Months = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out previousPeriod);
+            // and quoted in the explanation.
+            decimal averageMonthlyLiability = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out previousPeriod);
             // Inclusive limit: an average of 1,000.00 gives Quarterly and 1,000.01 gives Monthly.
-            if (liabilityOverTheLast12Months <= 1000.00M)
+            if (averageMonthlyLiability <= QuarterlyAverageLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Clyde withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $1000.  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
+                liability.ExplanationFrequency = GetFrequencyExplanation("quarterly", "does not exceed", averageMonthlyLiability, previousPeriod);
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Clyde withholding payments are due monthly if the local tax liability over the last 12 months exceeds $1000.  The tax liability for that period was " + liabilityOverTheLast12Months.ToString("c") + ".";
+                liability.ExplanationFrequency = GetFrequencyExplanation("monthly", "exceeds", averageMonthlyLiability, previousPeriod);
             }
+        }
+
+        // States the rule first, then the average that was compared and the period behind it. The
+        // period description is left out when the helper supplies none.
+        private static string GetFrequencyExplanation(string frequency, string comparison, decimal averageMonthlyLiability, string previousPeriod)
+        {
+            string period = "the last 12 months";
+            if (!string.IsNullOrEmpty(previousPeriod))
+            {
+                period += " (" + previousPeriod + ")";
+            }
+
+            return "Clyde withholding payments are due " + frequency
+                + " if the average monthly local tax liability over the last 12 months " + comparison + " " + QuarterlyAverageLimit.ToString("c")
+                + ".  The average monthly liability for " + period + " was " + averageMonthlyLiability.ToString("c") + ".";
+        }
+
+        // Adds the transaction date and the day that the rule gives for it. DueDate must be set
+        // before this is called.
+        private static string GetDueDateExplanation(string rule, TaxWithheldTransaction liability)
+        {
+            return rule + string.Format("  For a transaction dated {0:d} that day is {1:d}.", liability.TransactionDate, liability.DueDate);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -51,7 +77,7 @@
                     // The due date depends on TransactionDate alone, and the quarterly period is
                     // filled afterwards.
                     liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                    liability.ExplanationDueDate = "Clyde quarterly payments are always due the last day of the month following the quarter.";
+                    liability.ExplanationDueDate = GetDueDateExplanation("Clyde quarterly payments are always due the last day of the month following the quarter.", liability);
                     FillWithQuarterlyReportingPeriodDates(liability);
                     return true;
 
@@ -59,7 +85,7 @@
                     // Monthly uses DTGetLastDayOfNextMonth for every month, not a 15th-of-month
                     // date.
                     liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
-                    liability.ExplanationDueDate = "Clyde monthly payments are always due the last day of the next month.";
+                    liability.ExplanationDueDate = GetDueDateExplanation("Clyde monthly payments are always due the last day of the next month.", liability);
                     FillWithMonthlyReportingPeriodDates(liability);
                     return true;
 
